The offer countdown only works when the configured start and end times spell out all six parts down to the second. A plain date such as 2030-11-11 silently yields zero remaining time, so a valid offer looks finished. Accept plain dates too, with an end date covering that whole day and a past one giving a negative span. Full six-part times must behave as before.

SetConfigTimeSpan splits ActiveModel.StartTime and ActiveModel.Endtime on dashes and indexes elements 0 to 5 of each result. A value holding only year, month and day splits into three elements, so reading index 3 throws, and as the summary says, a missing part ends as a zero span. Nothing distinguishes that from an offer that ends this very moment. A day-long offer is a natural thing to configure, and writing it as a date should not quietly remove its countdown.

I want one private helper that reads a configured time and is used for both values, because the two constructor calls are already the same expression over different arrays. The delicate point is what a bare end date means. Treating it as midnight at the start of the day would finish the offer before its last day begins, so the helper takes a flag saying whether the value is an end time and, if so, moves to midnight of the following day. A start date stays at midnight of its own day. The start value does not enter the subtraction, but it is still parsed, so a malformed start keeps producing a zero span. Switching to DateTime.TryParse would be shorter to read, but it would not understand the dash-separated time parts and would bring in culture rules, so I stay with int.Parse.

Take an end time of 2030-11-11, a well-formed start time, and a local clock at 18:00 on that day. The present lines fail at index 3 and give zero. The new ones build 2030-11-12 00:00:00 and give six hours. With 2030-11-11-20-30-00 at the same moment, both give two hours and thirty minutes, since any value without exactly three parts goes through the same six-element constructor as now.

Only exactly three parts count as a date. Four or five parts remain an error, because guessing the missing minutes or seconds would hide a typing mistake. Values with more than six parts still have the extra ones ignored. The parsing stays inside the try block, so null strings, bad numbers and impossible dates such as 2030-02-30 are handled as they are today. Once a bare end date has fully passed, the result becomes negative instead of zero, which matches six-part times. Callers store this span in PaymentConfig.TimeRemaining, and code reacting to a negative value will probably now treat such an offer as expired; that is the consistent outcome. Whether anything else reads the raw strings and expects six parts still has to be checked.

A test should pin down a bare end date of today giving a positive span of at most 24 hours, yesterday's date giving a negative one, a mix of a bare start and a six-part end, and a four-part value still giving zero. Because the method reads DateTime.Now directly, the assertions need ranges rather than exact values. The summary also has to change, since it insists on six integers.

@@ -229,19 +229,18 @@
         }
 
         /// <summary>
-        /// Both times must hold six dash-separated integers: year, month, day, hour, minute,
-        /// second. Any missing part, bad number or invalid date returns a zero span. An end time
-        /// already past gives a negative span.
+        /// Each time holds either six dash-separated integers (year, month, day, hour, minute,
+        /// second) or only the first three. An end time given as a plain date lasts until the end
+        /// of that day. Any other missing part, bad number or invalid date returns a zero span.
+        /// An end time already past gives a negative span.
         /// </summary>
         public static TimeSpan SetConfigTimeSpan()
         {
             try
             {
-                string[] startAry = ActiveModel.StartTime.Split('-');
+                DateTime startTime = ParseActiveConfigTime(ActiveModel.StartTime, false);
                 //结束时间
-                string[] endAry = ActiveModel.Endtime.Split('-');
-                DateTime startTime = new DateTime(int.Parse(startAry[0]), int.Parse(startAry[1]), int.Parse(startAry[2]), int.Parse(startAry[3]), int.Parse(startAry[4]), int.Parse(startAry[5]));
-                DateTime endTime = new DateTime(int.Parse(endAry[0]), int.Parse(endAry[1]), int.Parse(endAry[2]), int.Parse(endAry[3]), int.Parse(endAry[4]), int.Parse(endAry[5]));
+                DateTime endTime = ParseActiveConfigTime(ActiveModel.Endtime, true);
                 TimeSpan timeRemaining = endTime - DateTime.Now;
                 return timeRemaining;
             }
@@ -261,6 +260,21 @@
         {
             TimeSpan timeRemaining = endTime - DateTime.Now;
             return timeRemaining;
+        }
+        /// <summary>
+        /// Reads one configured offer time. Malformed values throw, and the caller is expected to
+        /// handle that.
+        /// </summary>
+        private static DateTime ParseActiveConfigTime(string configTime, bool isEndTime)
+        {
+            string[] timeAry = configTime.Split('-');
+            if (timeAry.Length == 3)
+            {
+                // A plain end date includes the whole day, so it ends at the next midnight.
+                DateTime day = new DateTime(int.Parse(timeAry[0]), int.Parse(timeAry[1]), int.Parse(timeAry[2]));
+                return isEndTime ? day.AddDays(1) : day;
+            }
+            return new DateTime(int.Parse(timeAry[0]), int.Parse(timeAry[1]), int.Parse(timeAry[2]), int.Parse(timeAry[3]), int.Parse(timeAry[4]), int.Parse(timeAry[5]));
         }
         #region 计算活动剩余时间
         /// <summary>
